Reduce the work the player controller repeats every frame. Even when nothing changes, such as standing idle or looking at the same chest, each frame rewrites the same animator values (Grounded, Jump, FreeFall, Speed). It also tells the UI again whether the interact prompt should show, and recomputes the reach test with a square root. This runs constantly and adds per-frame cost for no visible effect.

The player should look and behave exactly as now: same animations, same prompt, same interact reach on PC and touch. Those writes should only happen when a value actually changes, and must catch up correctly after death, open panels and build mode.

Update is the hottest method on the player. It returns early when the player is dead, when a panel is open, or when build mode is open. Otherwise every frame runs JumpAndGravity, GroundedCheck and Move, and then CheckRaycastForInteractables. Much of that work talks to the engine with values that are almost always the same as the frame before. GroundedCheck calls animator.SetBool for Grounded every frame. JumpAndGravity, while grounded, calls SetBool for Jump and FreeFall with false every frame. Move calls SetFloat for Speed every frame, even though _animBlend is snapped to exactly zero when idle and stays there. A player standing still therefore makes four animator parameter writes per frame that change nothing.

The interact probe is similar. When nothing interactable is under the crosshair, the else branch calls UIManager.Instance?.ShowInteractPrompt(false). When something is, the call is ShowInteractPrompt(dist < HitRange). Either way the UI receives a call every single frame. It probably toggles a prompt object or text each time, which is not free. On top of that, the reach test builds a Vector3.Distance, which means a square root, and reads hit.transform several times. The touch path, MobileInteractButton, repeats the same raycast and distance code.

The plan is to remember what was last sent and skip a write when the new value is the same. For the animator I add small sentinel fields: _sentGrounded, _sentJump and _sentFreeFall as ints, where -1 means unknown, 0 false and 1 true. _sentSpeed is a float that starts as NaN. NaN never compares equal, so the first comparison always sends. For the prompt I add a nullable bool _sentPrompt, where null means unknown. A helper SetAnimBool takes the hash, the value and the cache by ref. It writes only on change. A second helper, AnimatorReady, replaces the existing animator != null checks around those writes.

The dangerous part of this kind of cache is a write that bypasses it. Jump is the clear case. PerformJump sets Jump to true, and the next grounded frame in JumpAndGravity clears it. If PerformJump still wrote directly, the cache would hold 0 from the last grounded frame. The clearing write would then be skipped and Jump would stay true on the animator. So every write of Grounded, Jump, FreeFall and Speed has to go through the cache: GroundedCheck, both places in JumpAndGravity, PerformJump, and the SetFloat in Move. The triggers (Use, Punch, SwimStart, GetHit and the rest) stay untouched. Triggers are one-shot and need no de-duplication.

The second danger is the animator's real values drifting away from the cache. Parameters return to defaults when the object is deactivated. They may also be reset on a respawn, probably through a rebind somewhere outside this class. The animator field is public, so it can also be replaced with a different animator. I handle each case. OnEnable forgets all sent state. AnimatorReady remembers which animator the cache belongs to and forgets it when the field points at a different one. The two early returns in Update, for death and for an open panel, now call ForgetSentState before returning. The first frame after revival or after a panel closes then sends everything again, exactly as the old code did on every frame. Forgetting costs a handful of field writes while the player is frozen anyway, so that is cheap.

The prompt needs the same care. Opening a chest through the interact key opens a panel. UIManager probably hides or covers the prompt while that happens. If the cache still said true when the panel closed, we would never show the prompt again while looking at the same chest. Clearing _sentPrompt in the panel early return prevents that. Build mode is a separate case. It keeps movement running but skips the probe, so the prompt is not updated there. I clear only _sentPrompt in that branch, because the animator writes still happen normally in build mode. Another case is UIManager.Instance being missing. The old code then did nothing. The new SetInteractPrompt returns before touching the cache in that case, so a UIManager that appears later still gets told the current state.

For the probe itself I pull the raycast, tag check and reach test into FindInteractableInReach. It returns the GameObject when it is within reach and null otherwise. In the old code the prompt was shown exactly when a tagged interactable was hit and its pivot lay closer than HitRange. The interact key acted under the same condition. So "target is not null" is the same condition for both. MobileInteractButton uses the same helper and again ignores the prompt. That keeps the two paths in step and leaves one copy of the ray code. The ray still comes from AdvancedTPSCamera.Instance.mainCamera.ScreenPointToRay at the screen center, with the same 100-unit length, InteractableLayers mask and "Interactable" tag.

I considered ViewportPointToRay at (0.5, 0.5), which saves reading Screen.width and Screen.height. It matches the screen-center ray only if the camera fills the whole screen. A camera with a partial rect would aim elsewhere, so I keep ScreenPointToRay. I also considered shortening the 100-unit raycast, since only objects near the player count. That does not work safely. The reach test uses the object's pivot, not the hit point, and a large object can have its pivot in reach and its surface far along the ray. The length stays.

The reach test becomes a squared comparison. I compute the offset between hit.transform.position and the player's position, and compare its sqrMagnitude with HitRange * HitRange. For non-negative values, a < b and a² < b² agree. With HitRange 2.8 and a pivot 2.7 units away, the old code gives 2.7 < 2.8, true. The new code gives 7.29 < 7.84, also true. At 3.0 units the old code gives 3.0 < 2.8 and the new one 9 < 7.84, both false. A negative HitRange is the one place the two would differ. The old test could never pass, but squaring makes the limit positive. I guard with HitRange > 0 so that case still never passes. A HitRange of exactly zero fails both ways.

Speed needs one thought about convergence. While moving, _animBlend changes each frame and is sent each frame, as before. Once Lerp settles on the target, or on a float next to it that no longer moves, equal values are skipped. At idle the snap to zero makes this exact. So a walking player still drives the blend tree smoothly, and a standing one costs nothing.

For an idle, grounded player looking at a chest 2 units away, the old code makes four animator writes and one ShowInteractPrompt(true) call every frame. The new code makes those five calls on the first frame and none after that. The raycast and one squared-distance check remain each frame. When the player jumps, PerformJump sends Jump true once. Grounded false is sent on the first ground check after the player has left the ground. FreeFall true is sent once when the countdown runs out. On landing, Grounded true, Jump false and FreeFall false are each sent once.

One assumption still has to be checked: that no other component writes Speed, Grounded, Jump or FreeFall on this animator. RangedWeaponController reaches the animator through PlayerController.Instance.animator. It probably sets only its own aiming parameters, but if it touched these four, the cache could skip a needed write. Tests should pin down the following. Jump is cleared on the first grounded frame after PerformJump. The prompt is shown again after a panel opens and closes while the crosshair stays on an interactable. Reach still includes a pivot at 2.7 and excludes one at 3.0 with the default HitRange, for both the key press and MobileInteractButton. Existing checks on Grounded and isSwimming should pass unchanged, since those public fields are set exactly as before.

@@ -163,6 +163,20 @@
         private float _hitDistance;
 
         // =========================================================
+        // SENT-STATE CACHE
+        // =========================================================
+        // Last values handed to the animator and the interact prompt. Update runs every frame and
+        // most of these values do not change between frames, so a write is only made when the new
+        // value differs. -1 (NaN for speed, null for the prompt) means the last value is unknown
+        // and forces the next write.
+        private Animator _paramAnimator;
+        private int   _sentGrounded = -1;
+        private int   _sentJump     = -1;
+        private int   _sentFreeFall = -1;
+        private float _sentSpeed    = float.NaN;
+        private bool? _sentPrompt;
+
+        // =========================================================
         // LIFECYCLE
         // =========================================================
 
@@ -171,6 +185,49 @@
             // The most recent instance to run Awake becomes the shared Instance.
             Instance = this;
             _cc = GetComponent<CharacterController>();
+        }
+
+        private void OnEnable()
+        {
+            // Animator parameters may have been reset while the object was inactive.
+            ForgetSentState();
+        }
+
+        private void ForgetSentState()
+        {
+            ForgetAnimatorState();
+            _sentPrompt = null;
+        }
+
+        private void ForgetAnimatorState()
+        {
+            _sentGrounded = -1;
+            _sentJump     = -1;
+            _sentFreeFall = -1;
+            _sentSpeed    = float.NaN;
+        }
+
+        // Replaces the plain animator null check for cached parameter writes.
+        private bool AnimatorReady()
+        {
+            if (animator == null) return false;
+            // A swapped animator has its own parameter values, so nothing sent earlier applies.
+            if (animator != _paramAnimator)
+            {
+                _paramAnimator = animator;
+                ForgetAnimatorState();
+            }
+            return true;
+        }
+
+        // Every write of a cached bool must go through here, or the cache and the animator drift
+        // apart.
+        private void SetAnimBool(int id, bool value, ref int sent)
+        {
+            int v = value ? 1 : 0;
+            if (sent == v) return;
+            sent = v;
+            animator.SetBool(id, value);
         }
 
         private void Start()
@@ -198,10 +255,18 @@
         private void Update()
         {
             // Nothing below runs while dead, including gravity, so the body stays where it
-            // stopped.
-            if (PlayerStats.Instance != null && PlayerStats.Instance.CurrentHealth <= 0) return;
+            // stopped. Sent values are forgotten so the first live frame writes them all again.
+            if (PlayerStats.Instance != null && PlayerStats.Instance.CurrentHealth <= 0)
+            {
+                ForgetSentState();
+                return;
+            }
             // An open panel freezes all movement and input, gravity included.
-            if (UIManager.Instance != null && UIManager.Instance.AnyPanelOpen) return;
+            if (UIManager.Instance != null && UIManager.Instance.AnyPanelOpen)
+            {
+                ForgetSentState();
+                return;
+            }
 
             // Always do core movement before any early-returns
             JumpAndGravity();
@@ -213,6 +278,9 @@
             {
                 // Lowers a shield that was raised when build mode opened.
                 HandleBlockInput(false);
+                // The prompt is not updated here, so its last known state cannot be trusted once
+                // build mode closes.
+                _sentPrompt = null;
                 return;
             }
 
@@ -246,27 +314,44 @@
 
         private void CheckRaycastForInteractables()
         {
+            // The prompt appears only when an interactable is within reach, and the UI is only
+            // told when that changes.
+            GameObject target = FindInteractableInReach();
+            SetInteractPrompt(target != null);
+
+            if (target != null && GameManager.Instance.interactAction.WasPressedThisFrame())
+                HandleInteract(target);
+        }
+
+        // Returns the interactable under the screen center when it is within reach, or null.
+        private GameObject FindInteractableInReach()
+        {
             // Casts from the middle of the screen out to 100 units. A hit counts only if the
             // object is on InteractableLayers and tagged Interactable.
-            if (Physics.Raycast(
+            if (!Physics.Raycast(
                     AdvancedTPSCamera.Instance.mainCamera.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f)),
-                    out RaycastHit hit, 100f, InteractableLayers) &&
-                hit.transform.CompareTag("Interactable"))
-            {
-                // Measured to the hit object's pivot, not to the hit point. A large object whose
-                // pivot is far from its surface can be out of range even when its surface is
-                // close.
-                float dist = Vector3.Distance(transform.position, hit.transform.position);
-                // The prompt appears only when the object is within reach.
-                UIManager.Instance?.ShowInteractPrompt(dist < HitRange);
-
-                if (dist < HitRange && GameManager.Instance.interactAction.WasPressedThisFrame())
-                    HandleInteract(hit.transform.gameObject);
-            }
-            else
-            {
-                UIManager.Instance?.ShowInteractPrompt(false);
-            }
+                    out RaycastHit hit, 100f, InteractableLayers))
+                return null;
+
+            Transform hitTransform = hit.transform;
+            if (!hitTransform.CompareTag("Interactable")) return null;
+
+            // Measured to the hit object's pivot, not to the hit point. A large object whose
+            // pivot is far from its surface can be out of range even when its surface is
+            // close. Compared squared, which matches distance < HitRange without a square root.
+            Vector3 offset = hitTransform.position - transform.position;
+            return HitRange > 0f && offset.sqrMagnitude < HitRange * HitRange
+                ? hitTransform.gameObject
+                : null;
+        }
+
+        private void SetInteractPrompt(bool show)
+        {
+            // Without a UIManager nothing is remembered, so one that appears later is still told.
+            if (UIManager.Instance == null) return;
+            if (_sentPrompt == show) return;
+            _sentPrompt = show;
+            UIManager.Instance.ShowInteractPrompt(show);
         }
 
         // =========================================================
@@ -286,8 +371,8 @@
             // Trigger colliders are ignored, so water volumes never count as ground.
             Grounded = Physics.CheckSphere(spherePos, GroundedRadius,
                                            GroundLayers, QueryTriggerInteraction.Ignore);
-            if (animator != null)
-                animator.SetBool(_idGrounded, Grounded);
+            if (AnimatorReady())
+                SetAnimBool(_idGrounded, Grounded, ref _sentGrounded);
         }
 
         // =========================================================
@@ -388,8 +473,12 @@
             // moves toward the target while the body is still turning.
             Vector3 targetDirection = Quaternion.Euler(0f, _targetRotation, 0f) * Vector3.forward;
 
-            if (animator != null)
+            // While idle the blend sits at exactly zero, so nothing is sent once it has settled.
+            if (AnimatorReady() && _sentSpeed != _animBlend)
+            {
+                _sentSpeed = _animBlend;
                 animator.SetFloat(_idSpeed, _animBlend);
+            }
 
             // Horizontal and vertical motion go through one Move call, each scaled by deltaTime.
             _cc.Move(targetDirection.normalized * (_speed * Time.deltaTime) +
@@ -422,7 +511,8 @@
             _lastJumpTime     = Time.time;
             // Kinematic launch speed for the given height, sqrt(2 * height * |gravity|).
             _verticalVelocity = Mathf.Sqrt(JumpHeight * -2f * Gravity);
-            if (animator != null) animator.SetBool(_idJump, true);
+            // Goes through the cache so the clearing write on landing is not skipped.
+            if (AnimatorReady()) SetAnimBool(_idJump, true, ref _sentJump);
             // Cleared at once so a second call before the next GroundedCheck fails the grounded
             // guard.
             Grounded = false;
@@ -438,10 +528,11 @@
             {
                 _fallTimeoutDelta = FallTimeout;
 
-                if (animator != null)
-                {
-                    animator.SetBool(_idJump, false);
-                    animator.SetBool(_idFreeFall, false);
+                // Only bools that were last sent as true, or are unknown, are written.
+                if (AnimatorReady())
+                {
+                    SetAnimBool(_idJump, false, ref _sentJump);
+                    SetAnimBool(_idFreeFall, false, ref _sentFreeFall);
                 }
 
                 // A small downward velocity keeps the controller pressed onto the ground. Positive
@@ -470,7 +561,7 @@
                 }
                 else
                 {
-                    if (animator != null) animator.SetBool(_idFreeFall, true);
+                    if (AnimatorReady()) SetAnimBool(_idFreeFall, true, ref _sentFreeFall);
                 }
             }
 
@@ -786,17 +877,11 @@
         // =========================================================
         public void MobileInteractButton()
         {
-            // Same check as CheckRaycastForInteractables but without the prompt or the key press,
+            // Same probe as CheckRaycastForInteractables but without the prompt or the key press,
             // for the touch button.
-            if (Physics.Raycast(
-                    AdvancedTPSCamera.Instance.mainCamera.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f)),
-                    out RaycastHit hit, 100f, InteractableLayers) &&
-                hit.transform.CompareTag("Interactable"))
-            {
-                float dist = Vector3.Distance(transform.position, hit.transform.position);
-                if (dist < HitRange)
-                    HandleInteract(hit.transform.gameObject);
-            }
+            GameObject target = FindInteractableInReach();
+            if (target != null)
+                HandleInteract(target);
         }
     }
 }
